The canvas can zoom about a point, pan and go back to its home view, but it cannot bring a chosen part of the image up to fill the working area. Getting close to a detail takes several zooms and drags, and the earlier view is then lost. Hosts should be able to ask for a region in image points to be centred as large as the zoom limits allow, animated or at once, and then return to the view from before. A region with no area inside the shown image is refused. Panning keeps the way back; zooming by hand or resetting drops it.

The model offers two kinds of zoom move today. ZoomBy multiplies the zoom by a factor and holds the image point under a given view point, and ResetZoom goes to the home zoom and pan. Neither takes a target expressed as a piece of the image, so a host that knows which rectangle it wants in view has no request to make. It would have to work out a factor and a series of pans itself, using layout rules that belong to this class.

An example shows the gap. Take an area of 1000 by 600, a shown image of 2000 by 1200 at the origin, no showcase insets, a fit scale of 0.5, zoom 1 and pan (0, 0). The wanted region starts at (1200, 200) and measures 400 by 300. The widest scale at which it fits is the smaller of 1000 / 400 and 600 / 300, so 2, which means zoom 4, provided the limits in ClampedZoom allow it.

With the present lines, calling ZoomBy with factor 4 about the middle of the area keeps image point (1000, 600) there and leaves the pan at zero. The region's centre (1400, 350) then sits 800 to one side and 500 away on the other axis, and only a 100 by 100 corner of the 800 by 600 region falls inside the area. Anchoring on the region's own centre is no cure, because that holds the centre where it already was, 200 and 125 off the middle, and two sides are cut off.

What is needed is a zoom and a pan solved together. At scale s the image is centred in the area and moved by the pan, so the region's centre lands on the area's centre when the pan is the distance from the region's middle to the image's middle, times s. For the example that gives (1000 - 1400) * 2 and (600 - 350) * 2, a pan of (-800, 500), and the region fills the height of the area exactly and 800 of its 1000 points of width.

Showcase insets complicate that slightly. FitRect shifts the image by half the difference between opposite insets, scaled, so a pan solved without that term would leave the region off-centre whenever the insets are uneven. With 40 on the Item2 side and nothing opposite, the shift at scale 2 is 40 points, and the right pan becomes -840 instead of -800. I move that expression into InsetShift and let both FitRect and the new solve read it, so the two cannot drift apart. The arithmetic FitRect uses is the same.

The anchored solve in ApplyZoom has no such term, so with uneven insets it probably lets the held point slip a little. That is a question about pointer zooming and not about framing a region, so I keep its formula as it stands. I do need the formula in a second place, though, which is why it moves into AnchoredPan with the zoom as a parameter. ApplyZoom still sets the zoom first, then the pan, then asks for display.

The second use comes from the way back. The view to remember is normally the present zoom and pan, but a glide may be running when the request arrives. If someone zooms from 1 towards 1.25 and asks for a region while the zoom is at 1.1, storing 1.1 would bring them back to a view they never chose. RestingView therefore answers with the end of the running glide: its target zoom, and either its pan target or the pan that the anchored solve yields at that target.

I considered holding a stack of earlier views and decided against it. Going from one region to the next is most usefully read as one excursion, so the first stored view stays and later regions do not overwrite it. One ZoomBack then leads out of the whole series. A stack would also need a depth limit and rules for trimming it, which is a lot of machinery for a gesture whose point is to look closely and then step back.

The stored view has to lapse at some point, or going back could jump to a place the user left long ago. Zooming by hand is the clear sign that they have settled on a view of their own, so ZoomBy forgets it, and wheel zooming in notches goes through that method as well. ResetZoom forgets it too, since home is already a deliberate way out. Panning does not, because looking around inside an enlarged region is exactly when the way back is wanted.

For the zoom I go through CanvasViewport.ClampedZoom with a base of 1 and the wanted zoom as the factor. The comment in ZoomBy, where two quick steps from 1 aim at 1.5625, shows that the function multiplies its first two arguments, so this yields the wanted zoom held to the usual limits. A tiny region therefore ends at the largest permitted zoom, still centred, because the pan is solved from the clamped value and not from the wanted one.

Bad regions need a definite answer. Both corners go through ClampToImage, so a rectangle that hangs over the edge is framed by the part that lies on the image. One that lies wholly outside collapses to zero width or height and the request returns false, as it does when the area itself has no size. That check comes before CommitText, so a refused request neither closes open text nor touches the stored view. ZoomBack likewise returns false, and does nothing, when there is nothing to return to.

The movement itself needs no new animation. ResetZoom already builds a ZoomAnim with a target zoom and a pan target, or else stops the glide and writes both values at once. I lift that into GlideTo and use it for home, for a region and for going back. The existing host loop that calls StepGlide then drives all three, and the rule that reduced motion applies animated requests at once should hold for the new ones too, since they start through StartZoomLink like the rest.

Resizing between the two requests deserves a thought. The stored zoom is relative to the fit scale and the stored pan is an offset from the centred position, which is how the live values are kept. After a resize, going back therefore gives the same view the canvas would have had if it had never left. When the shown image itself changes, say through a crop, the old pan would mean little; another part of the class calls ResetZoom(false), probably in that situation, and that clears it.

Tests should pin the numbers above: zoom 4 and pan (-800, 500) without animation, and the region's centre mapping through ToView to the centre of Area, once with even insets and once with uneven ones. Further cases are a region partly off the image, one wholly off it that returns false and leaves zoom and pan alone, two regions followed by one ZoomBack, a pan that keeps CanZoomBack true, and a ZoomBy or ResetZoom that makes it false. A last one starts a region during an animated ZoomBy and checks that going back reaches that zoom's target.

@@ -4,7 +4,8 @@
  * offset by pan and the showcase insets; ToImage and ToView invert each other through it. A zoom
  * change either applies at once, keeping an anchor point under the pointer, or is stored as a
  * ZoomAnim that the host advances through StepGlide after GlideStarted. With ReducedMotion every
- * animated request is applied at once.
+ * animated request is applied at once. ZoomToRegion frames a part of the image in Area and keeps
+ * the view from before it for ZoomBack, until a zoom by hand or a reset drops that view.
  */
 namespace Clap.Core;
 
@@ -19,6 +20,10 @@
     (double, double, double, double) _contentInsets;
     ZoomAnim? _zoomAnim;
     /// <summary>
+    /// The view ZoomBack returns to, set while a region is framed.
+    /// </summary>
+    (double Zoom, CGPoint Pan)? _beforeRegion;
+    /// <summary>
     /// True while a glide runs, so GlideStarted fires once per glide.
     /// </summary>
     bool _zoomLink;
@@ -145,13 +150,19 @@
     {
         get
         {
-            var around = Around;
             var scale = Scale;
             var rect = CanvasViewport.ImageRect(Shown.Size, Area, scale, _pan);
-            // Uneven showcase insets put the image off-centre in the document, so it shifts by
-            // half the difference on each axis.
-            return rect.OffsetBy((around.Item2 - around.Item4) / 2 * scale, (around.Item3 - around.Item1) / 2 * scale);
-        }
+            var shift = InsetShift(scale);
+            return rect.OffsetBy(shift.X, shift.Y);
+        }
+    }
+
+    CGPoint InsetShift(double scale)
+    {
+        var around = Around;
+        // Uneven showcase insets put the image off-centre in the document, so it shifts by
+        // half the difference on each axis.
+        return new CGPoint((around.Item2 - around.Item4) / 2 * scale, (around.Item3 - around.Item1) / 2 * scale);
     }
 
     public CGRect DocRect
@@ -178,6 +189,8 @@
         // A running glide's target is the base, so quick steps compound: two fast Ctrl+= presses
         // from 1 aim at 1.5625.
         var target = CanvasViewport.ClampedZoom(_zoomAnim?.Target ?? _zoom, factor, FitScale);
+        // A zoom by hand settles on a view of its own, so the way back from a region is dropped.
+        _beforeRegion = null;
         if (animated)
         {
             // The image point under the pointer is taken before the zoom changes, so that point
@@ -197,32 +210,43 @@
     void ApplyZoom(double z, CGPoint v, CGPoint p)
     {
         ZoomValue = z;
-        var scale = Scale;
+        Pan = AnchoredPan(z, v, p);
+        NeedsDisplay();
+    }
+
+    CGPoint AnchoredPan(double z, CGPoint v, CGPoint p)
+    {
+        var scale = FitScale * z;
         var origin = Shown.Origin;
         var shown = Shown;
         var area = Area;
-        // Pan is solved so that image point p lands on view point v at the new scale, with the
-        // shown image centred in Area.
-        Pan = new CGPoint(
+        // Pan is solved so that image point p lands on view point v at zoom z, with the shown
+        // image centred in Area.
+        return new CGPoint(
             v.X - (p.X - origin.X) * scale - (area.MidX - shown.Width * scale / 2),
             v.Y - (p.Y - origin.Y) * scale - (area.MidY - shown.Height * scale / 2));
-        NeedsDisplay();
     }
 
     public void ResetZoom(bool animated = true)
     {
         CommitText();
+        _beforeRegion = null;
         var home = Home;
+        GlideTo(home.Zoom, home.Pan, animated);
+    }
+
+    void GlideTo(double zoom, CGPoint pan, bool animated)
+    {
         if (animated)
         {
-            _zoomAnim = new ZoomAnim(home.Zoom, null, null, home.Pan);
+            _zoomAnim = new ZoomAnim(zoom, null, null, pan);
             StartZoomLink();
             return;
         }
 
         StopZoomLink();
-        ZoomValue = home.Zoom;
-        Pan = home.Pan;
+        ZoomValue = zoom;
+        Pan = pan;
         NeedsDisplay();
     }
 
@@ -297,6 +321,75 @@
 
         // True tells the host to keep stepping.
         return !done;
+    }
+
+    /// <summary>
+    /// Where the canvas comes to rest: the end of a running glide, else the present view.
+    /// </summary>
+    (double Zoom, CGPoint Pan) RestingView
+    {
+        get
+        {
+            if (_zoomAnim is not { } anim)
+            {
+                return (_zoom, _pan);
+            }
+
+            if (anim.AnchorView is { } view && anim.AnchorImage is { } image)
+            {
+                return (anim.Target, AnchoredPan(anim.Target, view, image));
+            }
+
+            return (anim.Target, anim.PanTarget ?? _pan);
+        }
+    }
+
+    public bool CanZoomBack => _beforeRegion != null;
+
+    /// <summary>
+    /// Centres a region, in image points, in Area as large as the zoom limits allow. False when
+    /// no part of it lies on the shown image.
+    /// </summary>
+    public bool ZoomToRegion(CGRect r, bool animated = true)
+    {
+        var min = ClampToImage(new CGPoint(r.MinX, r.MinY));
+        var max = ClampToImage(new CGPoint(r.MaxX, r.MaxY));
+        var width = max.X - min.X;
+        var height = max.Y - min.Y;
+        var area = Area;
+        if (width <= 0 || height <= 0 || area.Width <= 0 || area.Height <= 0)
+        {
+            return false;
+        }
+
+        CommitText();
+        // Going from region to region keeps the first view, so one ZoomBack leaves them all.
+        _beforeRegion ??= RestingView;
+        var fit = FitScale;
+        var zoom = CanvasViewport.ClampedZoom(1, Math.Min(area.Width / width, area.Height / height) / fit, fit);
+        var scale = fit * zoom;
+        var shown = Shown;
+        var shift = InsetShift(scale);
+        // Zero pan centres the image, so the pan is the way from the region's middle to the
+        // image's middle, less the shift FitRect adds for uneven insets.
+        var pan = new CGPoint(
+            (shown.MidX - (min.X + max.X) / 2) * scale - shift.X,
+            (shown.MidY - (min.Y + max.Y) / 2) * scale - shift.Y);
+        GlideTo(zoom, pan, animated);
+        return true;
+    }
+
+    public bool ZoomBack(bool animated = true)
+    {
+        if (_beforeRegion is not { } before)
+        {
+            return false;
+        }
+
+        CommitText();
+        _beforeRegion = null;
+        GlideTo(before.Zoom, before.Pan, animated);
+        return true;
     }
 
     public void WheelZoom(double notches, CGPoint v, bool precise)
